The e-document tests that read the inbox depend on which test ran before them. The worker test expects a single commercial invoice in the whole inbox and counts any three rows as its own, so documents pulled earlier for another provider user can satisfy its wait or break its lookup. Each of these tests should judge only the documents pulled for its own user, whatever the order. We also want coverage for two users' commercial invoices side by side in the monitor: accepting one must leave every other inbox row's answer as it was.

The tests that run the worker write into an inbox that other tests also fill. The basic invoice test says so itself: its comment notes that other tests' passes may have filled the inbox already, and it waits for the old count plus three. The test that sends an approved invoice and accepts one from the monitor takes no such care, and that is where the trouble starts.

Its wait asks for the outbox row to reach FINAL_SUCCEED and for InboxCount() to be at least 3. That count covers whatever is in the inbox, not what this pass brings in. Suppose two earlier users have left six rows. InboxCount() is then 6 before the worker starts, so the inbox half of the condition is already true and only the outbox half makes the test wait. If the send finishes before the pull, the worker is disposed and the test goes on without knowing that its own documents have arrived.

The lookup after it has the opposite problem. It builds a list from every grid row and calls Single for ProfileId TICARIFATURA. With only this user's three documents there is one match and the test passes. With six older rows holding two commercial invoices, plus the three new ones, there are three matches and Single throws. Nothing in the program is wrong in that case; the test simply sees documents that belong to someone else.

The cure is for a test to note which inbox rows exist before its pass and afterwards look only at the others. InboxIds takes that note as a set of IDs, and PulledSince says whether at least three rows outside the set exist and are all marked SENT. In the example the set holds six IDs, the condition starts false because no other rows exist, and it turns true only once the three new ones are in and marked. GridRows applies the same set to the monitor's grid, so Single again sees one commercial invoice.

Emptying the inbox table before each test would be shorter, and the alias table is already cleared that way elsewhere. For the inbox I prefer not to. Rows from several users on one screen are a legitimate state of the monitor, and deleting them would hide exactly the situation the new case is about. Comparing with the highest ID seen so far would also work, but it assumes IDs only grow, and a set needs no such assumption.

The alias cache is different, and there I do want it empty. The invoice test also checks the profile of the sent document, which probably depends on the provider's alias list not having been fetched yet. An earlier pass may have filled that cache, so I clear it just before the worker starts. This matters more once there is a further test that runs the worker, because I cannot count on where the runner places it.

In the basic invoice test the present wait demands that every row in Inbox() has ReadMarkStatus SENT. A row left unmarked by an earlier user's pass would keep that condition false, and a worker running under the new user probably never gets to mark it. I narrow the condition to the rows of this test's own user. The demand itself stays: three new documents, all marked. Only documents the test has nothing to do with stop counting.

That test still picks its invoice with First, for a slightly different reason than before. Other users' rows are out of the picture, but one user's documents can include more than one TEMELFATURA, so Single would ask for something the test does not need. Its name also promises that nothing changes, yet it looks only at the selected row. A snapshot of every row's ResponseStatus and ResponseDate, taken before the click and compared afterwards, makes the promise hold for the whole inbox.

The new case follows from the same idea. Two provider users are configured in turn, and the worker runs once for each. The first set of IDs is taken before either pass and the second between them, so the monitor should show exactly two commercial invoices outside the first set, and the second set tells which of them belongs to the earlier user. Both must be PENDING at the start.

The case then accepts the later user's invoice, because the setting in force at that moment belongs to that user and the provider is asked under that name. Afterwards the earlier invoice must still be PENDING and the provider must hold KABUL for the accepted one. If the button acted on every pending commercial row instead of the selected one, the success message would probably carry another count and the snapshot of the other rows would differ, so the fault would show up twice.

Both acceptance cases need the same steps, so they go into one helper, AcceptFromMonitor. It selects the row, clicks btnAcceptInvoice, pumps until two messages have been collected and compares the second with the ResponseSuccess text for a count of 1. It then checks for ACCEPTED in the database. Those are the checks the invoice test makes today, and the comparison of all other rows' answers comes on top, so that test becomes stricter too.

Selecting a row gets a small helper as well. LocateByValue gives a negative handle when the row is absent, and today that value goes straight into SelectRow. The failure would then appear later as a missing or unexpected message. SelectOnly asserts that the handle is not negative first, which points at the real cause.

The messages list in the invoice test has no use left once the acceptance steps live in the helper with a list of their own, so it goes. InboxCount goes too: its callers are the two waits that now ask about their own rows, and keeping a count of the whole inbox would invite the same mistake again.

The snapshot reads through Inbox(), which opens a new context on each call, so it compares stored values and not objects the form may have altered in memory. The cost of all this is a further test with two worker runs, each bounded like the existing ones. One assumption remains to be checked: that each new user really receives documents of its own, and not ones the program treats as already known. The present wait for the old count plus three relies on the same thing, so the new case asks for nothing the suite does not already expect.

@@ -158,9 +158,13 @@
             // pass picks it up.
             var outbox = Queue(invoiceId);
 
+            // Another test's pass may have filled the alias list, which the profile checked below
+            // depends on, and the inbox, whose earlier rows are told apart by their IDs.
+            db.Scalar("DELETE FROM Bravatix_EDocumentAliasCaches");
+            var earlier = InboxIds();
             // Waits for both parts of the pass: the outbox row reaching FINAL_SUCCEED and the
-            // inbox pull bringing in at least three documents.
-            RunWorkerUntil(() => Outbox(outbox.ID).Status == "FINAL_SUCCEED" && InboxCount() >= 3);
+            // inbox pull bringing in this user's documents.
+            RunWorkerUntil(() => Outbox(outbox.ID).Status == "FINAL_SUCCEED" && PulledSince(earlier));
 
             // the provider got the UBL of the invoice: 2 x 100 + 3 x 50 at 20 % VAT = 420
             var sent = StandInGet(user, "documents/outgoing/" + outbox.DocumentUuid);
@@ -180,7 +184,6 @@
                 Assert.Equal("1300", history.GibStatusCode);
             }
 
-            var messages = new List<string>();
             using (var form = new EDocumentMonitorForm())
             {
                 form.Show();
@@ -193,31 +196,13 @@
                 Assert.Equal("FINAL_SUCCEED", outView.GetRowCellValue(row, "Status"));
 
                 var inView = (GridView)Field<GridControl>(form, "gridInbox").MainView;
-                // Row handles 0 to RowCount-1 yield the bound EDocumentInbox objects, so the test
-                // sees what the form loaded.
-                var inboxRows = Enumerable.Range(0, inView.RowCount).Select(h => (EDocumentInbox)inView.GetRow(h)).ToList();
-                // Single expects exactly one TICARIFATURA document among the company's inbox rows.
-                var commercial = inboxRows.Single(r => r.ProfileId == "TICARIFATURA");
+                // Single expects exactly one TICARIFATURA document among this user's inbox rows.
+                var commercial = GridRows(inView, earlier).Single(r => r.ProfileId == "TICARIFATURA");
                 Assert.Equal("PENDING", commercial.ResponseStatus);
                 Assert.Equal("SENT", commercial.ReadMarkStatus);
                 Assert.Equal(1180m, commercial.TotalAmount);
 
-                // Clearing first makes the button act on exactly one selected row; the count
-                // argument of 1 in ResponseSuccess depends on this.
-                inView.ClearSelection();
-                inView.SelectRow(inView.LocateByValue("ID", commercial.ID));
-                WithMessages(messages, () =>
-                {
-                    Field<SimpleButton>(form, "btnAcceptInvoice").PerformClick();
-                    // Two messages are awaited. WithMessages answers each one, and the assertion
-                    // reads the second, which carries the count of answered invoices and the
-                    // action name.
-                    Pump(() => messages.Count >= 2);
-                });
-                Assert.Equal(string.Format(LanguageManager.T("Form.EDocument.ResponseSuccess"), 1, LanguageManager.T("Form.EDocument.AcceptInvoice")), messages[1]);
-
-                using (var ctx = new SuiteDbContext(db.ConnectionString))
-                    Assert.Equal("ACCEPTED", ctx.eDocumentInbox.Single(x => x.ID == commercial.ID).ResponseStatus);
+                AcceptFromMonitor(form, commercial.ID);
                 Assert.Equal("KABUL", (string)StandInGet(user, "documents/incoming/" + commercial.DocumentUuid)["response"]["responseType"]);
             }
         }
@@ -265,24 +250,52 @@
         }
 
         [Fact]
+        public void AcceptingTheInvoiceOfOneProviderUserLeavesTheEarlierUsersInvoicePending()
+        {
+            // Two users in turn, each with an inbox of its own at the provider, leave two
+            // commercial invoices side by side in the monitor.
+            var beforeFirst = InboxIds();
+            PointSettingAtStandIn(true);
+            RunWorkerUntil(() => PulledSince(beforeFirst));
+            var beforeSecond = InboxIds();
+            string user = PointSettingAtStandIn(true);
+            RunWorkerUntil(() => PulledSince(beforeSecond));
+
+            using (var form = new EDocumentMonitorForm())
+            {
+                form.Show();
+                Application.DoEvents();
+                var view = (GridView)Field<GridControl>(form, "gridInbox").MainView;
+                var commercial = GridRows(view, beforeFirst).Where(r => r.ProfileId == "TICARIFATURA").ToList();
+                Assert.Equal(2, commercial.Count);
+                Assert.All(commercial, r => Assert.Equal("PENDING", r.ResponseStatus));
+                var waiting = commercial.Single(r => beforeSecond.Contains(r.ID));
+                // The later user's invoice is the one to answer: the setting now names that user.
+                var answered = commercial.Single(r => !beforeSecond.Contains(r.ID));
+
+                AcceptFromMonitor(form, answered.ID);
+                Assert.Equal("PENDING", Inbox().Single(x => x.ID == waiting.ID).ResponseStatus);
+                Assert.Equal("KABUL", (string)StandInGet(user, "documents/incoming/" + answered.DocumentUuid)["response"]["responseType"]);
+            }
+        }
+
+        [Fact]
         public void TheMonitorRefusesToAnswerABasicInvoiceAndChangesNothing()
         {
             PointSettingAtStandIn(true);
-            int before = InboxCount(); // other tests' passes may have filled the inbox already: wait for this user's 3
-            // Also waits until every inbox row of the company has ReadMarkStatus SENT before the
-            // form loads them.
-            RunWorkerUntil(() => InboxCount() >= before + 3 && Inbox().All(x => x.ReadMarkStatus == "SENT"));
+            var earlier = InboxIds(); // other tests' passes may have filled the inbox already: wait for this user's 3
+            RunWorkerUntil(() => PulledSince(earlier));
             var messages = new List<string>();
             using (var form = new EDocumentMonitorForm())
             {
                 form.Show();
                 Application.DoEvents();
                 var view = (GridView)Field<GridControl>(form, "gridInbox").MainView;
-                // First rather than Single, because inbox rows from other tests' users may include
-                // more than one TEMELFATURA document.
-                var basic = Enumerable.Range(0, view.RowCount).Select(h => (EDocumentInbox)view.GetRow(h)).First(r => r.ProfileId == "TEMELFATURA");
-                view.ClearSelection();
-                view.SelectRow(view.LocateByValue("ID", basic.ID));
+                // First rather than Single, because one user's documents may include more than one
+                // TEMELFATURA document.
+                var basic = GridRows(view, earlier).First(r => r.ProfileId == "TEMELFATURA");
+                var answers = Answers();
+                SelectOnly(view, basic.ID);
                 WithMessages(messages, () => Field<SimpleButton>(form, "btnRejectInvoice").PerformClick());
                 // Only the refusal message appears, with no confirmation question before it.
                 Assert.Equal(new[] { LanguageManager.T("Form.EDocument.OnlyCommercialInvoiceResponseAllowed") }, messages);
@@ -293,6 +306,8 @@
                     // before anything is written.
                     Assert.Null(row.ResponseStatus);
                     Assert.Null(row.ResponseDate);
+                    // No other inbox row was answered in its place either.
+                    Assert.Equal(answers, Answers());
                 }
             }
         }
@@ -454,7 +469,56 @@
                 return ctx.eDocumentInbox.AsNoTracking().Where(x => x.CompanyId == companyId).ToList();
         }
 
-        private int InboxCount() => Inbox().Count;
+        /// <summary>The inbox rows already there; taken before a worker pass, it tells the pass's own rows apart.</summary>
+        private HashSet<int> InboxIds() => new HashSet<int>(Inbox().Select(x => x.ID));
+
+        /// <summary>Whether the three documents of a fresh provider user have come in besides the earlier rows and are
+        /// all marked as read at the provider.</summary>
+        private bool PulledSince(HashSet<int> earlier)
+        {
+            var pulled = Inbox().Where(x => !earlier.Contains(x.ID)).ToList();
+            return pulled.Count >= 3 && pulled.All(x => x.ReadMarkStatus == "SENT");
+        }
+
+        /// <summary>The answer stored on each inbox row in ID order, without the rows named.</summary>
+        private List<string> Answers(params int[] except) =>
+            Inbox().Where(x => !except.Contains(x.ID)).OrderBy(x => x.ID)
+                   .Select(x => $"{x.ID} {x.ResponseStatus} {x.ResponseDate:O}").ToList();
+
+        /// <summary>The inbox rows the monitor's grid has loaded, without the earlier ones.</summary>
+        private static List<EDocumentInbox> GridRows(GridView view, HashSet<int> earlier)
+        {
+            // Row handles 0 to RowCount-1 yield the bound EDocumentInbox objects, so the test
+            // sees what the form loaded.
+            return Enumerable.Range(0, view.RowCount).Select(h => (EDocumentInbox)view.GetRow(h)).Where(r => !earlier.Contains(r.ID)).ToList();
+        }
+
+        private static void SelectOnly(GridView view, int id)
+        {
+            int row = view.LocateByValue("ID", id);
+            Assert.True(row >= 0, "row " + id + " is not in the grid");
+            // Clearing first makes the form's buttons act on exactly one selected row.
+            view.ClearSelection();
+            view.SelectRow(row);
+        }
+
+        /// <summary>Accepts one inbox invoice with the monitor's button and checks that only its row was answered.</summary>
+        private void AcceptFromMonitor(EDocumentMonitorForm form, int inboxId)
+        {
+            var others = Answers(inboxId);
+            var messages = new List<string>();
+            SelectOnly((GridView)Field<GridControl>(form, "gridInbox").MainView, inboxId);
+            WithMessages(messages, () =>
+            {
+                Field<SimpleButton>(form, "btnAcceptInvoice").PerformClick();
+                // Two messages are awaited. WithMessages answers each one, and the assertion reads
+                // the second, which carries the count of answered invoices and the action name.
+                Pump(() => messages.Count >= 2);
+            });
+            Assert.Equal(string.Format(LanguageManager.T("Form.EDocument.ResponseSuccess"), 1, LanguageManager.T("Form.EDocument.AcceptInvoice")), messages[1]);
+            Assert.Equal("ACCEPTED", Inbox().Single(x => x.ID == inboxId).ResponseStatus);
+            Assert.Equal(others, Answers(inboxId));
+        }
 
         /// <summary>Reads a document back from the stand-in, as the given provider user.</summary>
         private static JObject StandInGet(string user, string path)
